The reward preview in the friendship dialogue only reflects the last reply that was built, not the whole set of options. If one reply gives a prop and a later one does not, the preview disappears. If two replies give different props, only the second shows. Opening a different NPC can also leave the previous NPC's prop on screen. The preview should list every prop that the current replies can give, with the icon of the first one. It should be hidden whenever none of them gives a prop, so players can see all rewards before choosing.

Today the prop preview is written from inside the loop that spawns one FavoranilityItem per reply row sharing the saved AskId. Each pass handles the single PropIcon, Icon and PropName directly. A reply with Type above 1 and Prop above 0 turns PropIcon on and overwrites Icon and PropName with its own prop and PropN. A reply with Type 1 or less turns PropIcon off. A reply with Type above 1 and no prop touches nothing. So the preview depends on the order of the reply rows. Whatever the last qualifying or hiding row does is what the player sees.

Take a concrete case. One reply has Type 2, Prop 5 and PropN 1, and the next has Type 1. Today the first pass shows prop 5 with "× 1". The second pass hides PropIcon again, so the player gets no hint that one of the options carries a reward. In a second case both replies have Type 2, one with Prop 5 and PropN 1, the other with Prop 7 and PropN 3. Today the preview ends on prop 7 with "× 3", and prop 5 is silently overwritten.

There is also a leak between NPCs. omit clears Name, PresentEXP, LVText and PlotText and destroys the old options, but it never resets PropIcon or PropName. Refresh can end without reaching the reply loop: at max level, with no save record, or with no friendship row for the saved Lv. In those cases PropIcon keeps whatever the previous NPC left there. The same happens when every current reply has Type above 1 but no prop.

The fix I want is to collect first and display once. Before the reply loop I keep a List<string> of preview entries and the id of the first prop found. Inside the loop, a reply counts only when Type is above 1 and Prop is above 0, which is the same condition that shows the preview today. Its entry is the prop name through Tools.StrHin and Tools.PropName, followed by " × " and PropN, exactly the text PropName gets today. The entry is added unless an identical one is already in the list. After the loop, a non-empty list turns PropIcon on, sets Icon from the first prop through Tools.PlayerAccoutIcon and Tools.PropIcon as now, and joins the entries with " / " into PropName. An empty list turns PropIcon off.

I could simply stop hiding on Type 1 or less and keep "last prop wins". That would fix the first case but not the second. It would also keep the order dependence, because there is still only one Icon and one PropName. Listing every prop in PropName is the only way to show several rewards with the single view the panel has. The icon has to pick one, and the first found is the most predictable choice. A per-option icon would need to know the FavoranilityItem prefab's children beyond "Text", which this class does not use, so I keep the preview where it is.

The entry text is built in one small private method that takes the reply index. Both the deduplication check and the list use the same string, and the format stays in one place. Using a List<string> means System.Collections.Generic has to be imported. Its Contains compares whole strings, which avoids the substring trap a plain string search would have with counts like "× 1" and "× 10". The join uses string.Join with an array, which works on every runtime Unity ships.

Deduplication only drops entries that are identical, meaning the same name and the same count. The same prop with different counts on two replies stays as two entries. I think that is right, because the counts really differ and the player should see both.

omit now also hides PropIcon and clears PropName. Every path through Refresh begins with omit, so the max-level path, the paths without a save record or without a matching Lv row, and an ask whose replies carry no prop all start from a hidden preview. Nothing from an earlier NPC stays. Icon's sprite is left alone, because it is only visible while PropIcon is on and is always set before that happens. The omit summary has to mention the preview so it stays true.

With the new lines, the first example shows prop 5 with "× 1", because the Type 1 reply no longer hides anything. The second example shows the icon of prop 5 and a PropName holding the prop 5 entry with "× 1", then " / ", then the prop 7 entry with "× 3". When only one reply gives a prop and no later reply has Type 1 or less, the result is the same as today: that prop's icon and name with its count, with no separator. So the common single-reward case looks unchanged.

The spawned items are unaffected. Each FavoranilityItem still receives Id, Exp, Ep, Prop, MaxLv, Num, Text, NpcId, MaxExp and Lv, and its "Text" child is set just as before. The preview writes simply move out of the middle of those assignments. The reply order still decides the order of the spawned options and now also the order of the preview entries. The save data is not touched beyond the existing AskId clamp. The init path that adds this component and calls Init is untouched, since no public member changes.

Some edge cases. When the reply loop matches no rows at all, the list is empty and the preview is hidden, which matches an empty option area. A reply with Type above 1 and Prop at 0 or below adds nothing, as it already shows nothing today. The first-prop id is only read when the list is non-empty, and the first entry is always recorded together with it, so the icon never comes from a prop that is not listed.

A test should fix four things. The Type 2 then Type 1 pair should leave PropIcon active with the first prop's text. Two distinct props should produce both entries joined by " / " with the first prop's icon. Two identical prop-and-count replies should produce a single entry. Refreshing an NPC at max level right after one with a prop reward should leave PropIcon inactive and PropName empty.

@@ -6,6 +6,7 @@
  * the saved AskId inside the current level's range, shows the question, level and experience, and
  * spawns one FavoranilityItem per matching reply, copying reward and level data into each one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -124,6 +125,11 @@
                                     FavorabilityPanelmanager.FavorabilityPanelview.PresentEXP.text = UiManager._Instance.playerdata.Frienddata[i].Exp.ToString()+" / "+ DataManager._Instance.friendship[j].MaxExp.ToString();
                                     //掉落经验计算/总经验
                                     FavorabilityPanelmanager.FavorabilityPanelview.Slider.value = ((float)UiManager._Instance.playerdata.Frienddata[i].Exp / (float)DataManager._Instance.friendship[j].MaxExp);
+                                    //奖励道具预览 收集
+                                    // Every prop the current replies can give, in reply order,
+                                    // shown once after all options are built.
+                                    List<string> propEntries = new List<string>();
+                                    int firstProp = 0;
                                     //for 循环Reply表
                                     for (int h = 0; h < DataManager._Instance.friendreply.Count; h++)
                                     {
@@ -140,22 +146,20 @@
                                             g.GetComponent<FavoranilityItem>().Ep = DataManager._Instance.friendreply[h].Ep;
                                             g.GetComponent<FavoranilityItem>().Prop = DataManager._Instance.friendreply[h].Prop;
                                             g.GetComponent<FavoranilityItem>().MaxLv = DataManager._Instance.friend[a].MaxLv;
-                                            // The single PropIcon shows the state from the last
-                                            // reply processed. Type above 1 with Prop above 0
-                                            // shows that prop and its count; Type 1 or less hides
-                                            // it; Type above 1 with no prop leaves it as it was.
-                                            if (DataManager._Instance.friendreply[h].Type > 1)
+                                            // A reply with Type above 1 and Prop above 0 adds its
+                                            // prop and count to the preview, unless the same entry
+                                            // is already listed. The first such prop gives the icon.
+                                            if (DataManager._Instance.friendreply[h].Type > 1 && DataManager._Instance.friendreply[h].Prop > 0)
                                             {
-                                                if (DataManager._Instance.friendreply[h].Prop > 0)
+                                                string entry = PropText(h);
+                                                if (propEntries.Count == 0)
                                                 {
-                                                    FavorabilityPanelmanager.FavorabilityPanelview.PropIcon.gameObject.SetActive(true);
-                                                    FavorabilityPanelmanager.FavorabilityPanelview.Icon.sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(DataManager._Instance.friendreply[h].Prop));
-                                                    FavorabilityPanelmanager.FavorabilityPanelview.PropName.text = Tools.StrHin(Tools.PropName(DataManager._Instance.friendreply[h].Prop))+" × "+ DataManager._Instance.friendreply[h].PropN;
+                                                    firstProp = DataManager._Instance.friendreply[h].Prop;
                                                 }
-                                            }
-                                            else
-                                            {                                               
-                                                FavorabilityPanelmanager.FavorabilityPanelview.PropIcon.gameObject.SetActive(false);
+                                                if (!propEntries.Contains(entry))
+                                                {
+                                                    propEntries.Add(entry);
+                                                }
                                             }
                                             g.GetComponent<FavoranilityItem>().Num = DataManager._Instance.friendreply[h].PropN;
                                             g.GetComponent<FavoranilityItem>().Text = DataManager._Instance.friendreply[h].AnswerTX;
@@ -164,6 +168,19 @@
                                             g.GetComponent<FavoranilityItem>().Lv = DataManager._Instance.friendship[j].Lv;
                                             g.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.friendreply[h].ReplyTX);
                                         }
+                                    }
+                                    //奖励道具预览刷新
+                                    // Shown when any reply gives a prop, with the first prop's
+                                    // icon and every entry joined by " / "; hidden otherwise.
+                                    if (propEntries.Count > 0)
+                                    {
+                                        FavorabilityPanelmanager.FavorabilityPanelview.PropIcon.gameObject.SetActive(true);
+                                        FavorabilityPanelmanager.FavorabilityPanelview.Icon.sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(firstProp));
+                                        FavorabilityPanelmanager.FavorabilityPanelview.PropName.text = string.Join(" / ", propEntries.ToArray());
+                                    }
+                                    else
+                                    {
+                                        FavorabilityPanelmanager.FavorabilityPanelview.PropIcon.gameObject.SetActive(false);
                                     }
                                     // Returns after the first friendship row that matches the
                                     // saved Lv. If no row matches, the return below ends the call
@@ -182,8 +199,15 @@
         }      
     }
     /// <summary>
-    /// Clears the texts and the spawned options. Destroy takes effect at the end of the frame, so
-    /// childCount stays fixed while the loop indexes the children.
+    /// Preview text of one reply's prop reward: the prop name and its count.
+    /// </summary>
+    string PropText(int reply)
+    {
+        return Tools.StrHin(Tools.PropName(DataManager._Instance.friendreply[reply].Prop)) + " × " + DataManager._Instance.friendreply[reply].PropN;
+    }
+    /// <summary>
+    /// Clears the texts, hides the prop preview and removes the spawned options. Destroy takes
+    /// effect at the end of the frame, so childCount stays fixed while the loop indexes the children.
     /// </summary>
     public void omit()
     {
@@ -191,6 +215,8 @@
         FavorabilityPanelmanager.FavorabilityPanelview.PresentEXP.text = "";
         FavorabilityPanelmanager.FavorabilityPanelview.LVText.text = "";
         FavorabilityPanelmanager.FavorabilityPanelview.PlotText.text = "";
+        FavorabilityPanelmanager.FavorabilityPanelview.PropName.text = "";
+        FavorabilityPanelmanager.FavorabilityPanelview.PropIcon.gameObject.SetActive(false);
         for (int i = 0; i < FavorabilityPanelmanager.FavorabilityPanelview.OptionObject.transform.childCount; ++i)
         {
             Destroy(FavorabilityPanelmanager.FavorabilityPanelview.OptionObject.transform.GetChild(i).gameObject);
